The catalogue panel only lets you look at images one category at a time. Anyone who knows an image's name but not its category has to open each category in turn. Please add a search by name that covers the whole catalogue and ignores case and accents, with every typed word having to appear in the name. Results should say which category each image belongs to, and an empty result should say so. Choosing a category leaves the search, and clearing the text returns to the last category. A refreshed list starts with nothing selected. The image grid may give up some height for this.

The panel has one way to reach an image. ShowCategoria receives a category, marks its tab, empties _ContentImagenes and walks the rows of DM_CATALOG_IMAGENES, skipping any row whose categoria differs from the one requested. The name is read only to fill ItemCodigo and ItemText. Nothing takes the name as a criterion, so a user who remembers a name but not where it is filed has to open the categories one after another.

The data needed for a search is already in hand. The loop sees every image row of the domain each time and throws away those of the other categories. I therefore don't need a new query or another domain, only a different test for which rows pass, plus somewhere to type.

I considered filtering only inside the chosen category, which would be a smaller change. It doesn't help with the real difficulty, because the user would still have to guess the category first. So while there is text, the category stops being a filter and becomes information: the search covers every row that has an image, and each result carries its category in brackets after the name.

That leads me to split the present method. ShowCategoria keeps its name and its argument, but now it only records the category in categoriaActual, empties the search box and calls ShowImagenes. ShowImagenes fills the grid from the current state, which is either the words in the box or the remembered category. The alternative is a second loop dedicated to search results, but it would duplicate the whole item setup, and the two copies would drift apart.

Take two images as an example, "Camión azul" in category "Vehículos" and "camion" in category "Iconos". Today, with "Vehículos" open, the test on categoria lets only "Camión azul" through, and the other one appears only after switching to "Iconos". With "camion" typed, ShowImagenes splits the text into a single word, Coincide finds it in both names, and the grid shows "Camión azul (Vehículos)" and "camion (Iconos)". With "azul camion" there are two words, both must be found, and only the first image remains.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Calling ToUpper on both sides would solve the case but leave "camion" unable to find "Camión", which is exactly how people type in a hurry. I use the current culture because these are names read by people. How it treats letters such as ñ depends on that culture's rules, and I accept that. A null nombre is treated as an empty string, so such a row simply doesn't match any word and IndexOf doesn't throw.

Searching across categories brings in a problem that browsing doesn't have: two categories may hold images with the same name. Today ItemCodigo is just the name. The grid probably uses that code to tell its buttons apart in single selection, so two equal codes in one list would be risky. During a search the code becomes the category, a slash and the name, while in category mode it stays the plain name. The item still carries its DataRow in Row, which is the safe place to take the image from.

Rebuilding the grid on every keystroke would be wasteful, since each item that passes gets its bitmap built from the stored bytes and a single letter can match a large share of the catalogue. I put a DispatcherTimer of 300 milliseconds between the text change and the refresh, restarted on each change, so the list is rebuilt when the typing pauses. It runs on the interface thread, so the handler can touch the controls directly. The timer stops itself on its first tick.

The timer needs care when a category is clicked. Emptying the box raises TextChanged if there was text, and that starts the timer. ShowCategoria therefore stops it after clearing the text and then refreshes once itself. In that order, a pending search can't fire later and overwrite the category just chosen.

ShowImagenes sets currentImage to null, as the category change does today, because the chosen image may no longer be in the list. The image selector window takes its result from GetCurrentImage and GetCurrentImageBuffer, so after a new search the user has to pick an image again. To avoid losing a choice for nothing, I remember the trimmed text last shown in textoMostrado, and the tick returns without refreshing when it hasn't changed. Adding a trailing space, or typing a letter and deleting it before the pause ends, leaves the list and the choice alone.

The tabs must agree with what is displayed. While searching, no category is marked, since the results don't belong to one. When the text is cleared, categoriaActual is marked again and its images return. I still have to check by hand that clicking the previously marked tab during a search raises the grid's click event, because that depends on how the grid handles an item whose ItemSelected has been set to false from code.

A blank grid after typing could look like a failure, so I add a text that appears only when there are words and no row passed. The counter orden already says how many items were added, so it is enough for that decision. An empty category stays without any message, as that situation isn't part of this request. Images whose category has no tab also become reachable through the search, which I consider right for a search over the whole catalogue.

For the layout, the image grid now begins at 55 and takes the rest of the height. The search row takes that position, with a box 24 high, and the grid moves down to 84, its height becoming Math.Max(0, Height - 84). With a frame 400 high, it goes from 345 to 316. The box's width is also protected with Math.Max, because WPF rejects a negative Width and a very narrow frame would give one. The box, its label and the message get fixed positions when they are set up, and only the width follows the frame.

A test should pin down the matching first: "camion" finds "Camión azul", "azul camion" finds it too, "azul rojo" doesn't, and a null name never matches. On the panel, I'd check that two equal names in different categories both appear, that clearing the text brings back the earlier category with its tab marked, that clicking a category with a search pending leaves that category on display, and that GetCurrentImageBuffer returns null after a search refreshes the list.

@@ -1,8 +1,10 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using pellaVo.Persistence;
 
 namespace pellaVo.WPF
@@ -11,7 +13,8 @@
     /// Catálogo de imágenes de la base de datos catalog: arriba las categorías (dominio
     /// DM_CATALOG_CATEGORIAS) y debajo las imágenes de la categoría elegida (dominio
     /// DM_CATALOG_IMAGENES, columnas categoria, nombre e imagen). Empieza en DefaultSection, o en la
-    /// primera categoría. Se coloca a sí mismo en FrameOwner.
+    /// primera categoría. Entre ambas, un buscador por nombre que recorre todas las categorías
+    /// mientras tiene texto. Se coloca a sí mismo en FrameOwner.
     /// </summary>
     public class gsPanelCatalog : Canvas
     {
@@ -22,12 +25,20 @@
         private bool ComponentInitialized;
         private gsEditGridView _ContentCategorias;
         private gsEditGridView _ContentImagenes;
+        private TextBox _TextBuscar;
+        private TextBlock _TextSinResultados;
+        private DispatcherTimer _TimerBuscar;
+        private string categoriaActual = null;
+        private string textoMostrado = "";
         private byte[] currentImage = null;
 
         public gsPanelCatalog()
         {
             _ContentCategorias = new gsEditGridView();
             _ContentImagenes = new gsEditGridView();
+            _TextBuscar = new TextBox();
+            _TextSinResultados = new TextBlock();
+            _TimerBuscar = new DispatcherTimer();
         }
 
         public override void EndInit()
@@ -40,6 +51,7 @@
                 SetupGrid(_ContentImagenes, this, WindowOwner, 6, 3, gsEnum.gsGridViewScrollerBarModeEnum.FullNormal);
                 _ContentCategorias.OnButtonsGridItemClick += new gsEditGridView.ButtonsGridItemClick(_ContentCategorias_OnButtonsGridItemClick);
                 _ContentImagenes.OnButtonsGridItemClick += new gsEditGridView.ButtonsGridItemClick(_ContentImagenes_OnButtonsGridItemClick);
+                SetupBuscador();
                 if (FrameOwner != null)
                 {
                     FrameOwner.Children.Add(this);
@@ -76,9 +88,65 @@
             _ContentCategorias.Width = Width - 10;
             _ContentCategorias.Height = 50;
             _ContentImagenes.Left = 5;
-            _ContentImagenes.Top = 55;
+            _ContentImagenes.Top = 84;
             _ContentImagenes.Width = Width - 10;
-            _ContentImagenes.Height = Math.Max(0, Height - 55);
+            _ContentImagenes.Height = Math.Max(0, Height - 84);
+            _TextBuscar.Width = Math.Max(0, Width - 65);
+        }
+
+        private void SetupBuscador()
+        {
+            TextBlock etiqueta = new TextBlock();
+            etiqueta.Text = "Buscar:";
+            Canvas.SetLeft(etiqueta, 5);
+            Canvas.SetTop(etiqueta, 59);
+            Children.Add(etiqueta);
+
+            _TextBuscar.Height = 24;
+            Canvas.SetLeft(_TextBuscar, 60);
+            Canvas.SetTop(_TextBuscar, 55);
+            _TextBuscar.TextChanged += new TextChangedEventHandler(_TextBuscar_TextChanged);
+            Children.Add(_TextBuscar);
+
+            _TextSinResultados.Text = "No hay imágenes con ese nombre.";
+            _TextSinResultados.Visibility = Visibility.Collapsed;
+            _TextSinResultados.IsHitTestVisible = false;
+            Canvas.SetLeft(_TextSinResultados, 15);
+            Canvas.SetTop(_TextSinResultados, 94);
+            Panel.SetZIndex(_TextSinResultados, 1);
+            Children.Add(_TextSinResultados);
+
+            _TimerBuscar.Interval = TimeSpan.FromMilliseconds(300);
+            _TimerBuscar.Tick += new EventHandler(_TimerBuscar_Tick);
+        }
+
+        private void _TextBuscar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Se espera a una pausa al escribir para no rehacer la rejilla con cada tecla.
+            _TimerBuscar.Stop();
+            _TimerBuscar.Start();
+        }
+
+        private void _TimerBuscar_Tick(object sender, EventArgs e)
+        {
+            _TimerBuscar.Stop();
+            if (_TextBuscar.Text.Trim() == textoMostrado)
+                return;
+            ShowImagenes();
+        }
+
+        /// <summary>
+        /// El nombre contiene todas las palabras, sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool Coincide(string nombre, string[] palabras)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string palabra in palabras)
+            {
+                if (comparador.IndexOf(nombre ?? "", palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private static System.Collections.IEnumerable Rows(string domain)
@@ -124,8 +192,23 @@
 
         private void ShowCategoria(string categoria)
         {
+            categoriaActual = categoria;
+            _TextBuscar.Text = "";
+            _TimerBuscar.Stop();
+            ShowImagenes();
+        }
+
+        /// <summary>
+        /// Llena la rejilla con las imágenes que coinciden con el texto buscado, de cualquier
+        /// categoría, o con las de categoriaActual si no hay texto.
+        /// </summary>
+        private void ShowImagenes()
+        {
+            textoMostrado = _TextBuscar.Text.Trim();
+            string[] palabras = textoMostrado.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool buscando = palabras.Length > 0;
             foreach (gsGridViewItem tab in _ContentCategorias.Items)
-                tab.ItemSelected = tab.ItemCodigo == categoria;
+                tab.ItemSelected = !buscando && tab.ItemCodigo == categoriaActual;
             currentImage = null;
             _ContentImagenes.Freeze();
             _ContentImagenes.ClearItems();
@@ -133,14 +216,19 @@
             foreach (object o in Rows("DM_CATALOG_IMAGENES"))
             {
                 DataRow row = o as DataRow;
-                if (row == null || row.Field<string>("categoria") != categoria || row.Field<byte[]>("imagen") == null)
+                if (row == null || row.Field<byte[]>("imagen") == null)
+                    continue;
+                string categoria = row.Field<string>("categoria");
+                string nombre = row.Field<string>("nombre");
+                if (buscando ? !Coincide(nombre, palabras) : categoria != categoriaActual)
                     continue;
                 gsGridViewItemFile item = new gsGridViewItemFile();
                 item.BeginInit();
                 item.Width = 110;
                 item.Height = 110;
-                item.ItemCodigo = row.Field<string>("nombre");
-                item.ItemText = row.Field<string>("nombre");
+                // El nombre puede repetirse entre categorías: al buscar, el código lleva las dos cosas.
+                item.ItemCodigo = buscando ? categoria + "/" + nombre : nombre;
+                item.ItemText = buscando ? nombre + " (" + categoria + ")" : nombre;
                 item.ItemOrder = orden++;
                 item.Row = row;
                 item.ItemImage.Source = gsResourceManager.getBitmapImageByBytes(row.Field<byte[]>("imagen"));
@@ -148,6 +236,7 @@
                 _ContentImagenes.AddItem(item);
             }
             _ContentImagenes.UnFreeze();
+            _TextSinResultados.Visibility = buscando && orden == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void _ContentImagenes_OnButtonsGridItemClick(object sender, string ButtonCodigo)
